The liquid and spill that a container draws can disagree with its fill and spill values. A fill that jumps past full or below empty leaves the liquid at its previous height, so an overflowing glass can look not quite full and an emptied one can keep a remnant. After Init the spill appears at whatever size its transform had, not the size for the current spill, and a later Init without a spill leaves the old one visible. The visuals should match in all these cases. Values read back, including fills above 1, must stay as they are.

The CurrentFill setter treats any value outside 0 to 1 as something to remember but not to draw. It stores Mathf.Max(0f, value) and returns before it reaches the liquid's localScale or UpdateShape. The stored number is sensible, but the liquid stays at the height of the last in-range assignment. Only a value landing exactly on 0 or 1 brings the drawing to its limit, and a fill that grows by frame-sized steps will rarely do that.

Take a MaxFill of 2. A fill of 0.9 gives the liquid a y scale of 1.8. If the next assignment is 1.2, the present code stores 1.2 and leaves the scale at 1.8, so the glass overflows while drawn short of its rim. The lower end fails the same way: after 0.05 the scale is 0.1, and assigning -0.01 stores 0 but leaves 0.1 on screen. With the drawn value clamped separately, the first case gives a scale of 2 and the second gives 0, while CurrentFill still reads 1.2 and 0.

Clamping the stored value as well would be shorter, but it would break the pouring logic. PourProperty derives the spill from CurrentFill minus 1, and PourMinigame tests for a fill above 1 and also assigns 2f outright. Those need the excess to survive, so I keep the lower limit on the stored number and clamp only what goes into the scale. One visible consequence is that the 2f assignment now draws a full glass whatever height came before, which is what an over-full value ought to mean.

The spill has a related gap. Init stores the range and enables the renderer, but it never touches the spill's transform. The spill therefore shows up at whatever scale the transform already has, until someone assigns CurrentSpill. PourProperty assigns it only once the fill passes 1, so a spill can be on show at an unrelated size before anything has overflowed. With a max of 1, a min of 0.2 and a transform left at x and z of 1, it stays at 1 after Init today. A first overflow to a fill of 1.02 then snaps it to 0.216. Under the new lines it starts at 0.2 and grows from there.

To get that, I move the interpolation out of the CurrentSpill setter into a small private method that works from _currentSpill, and call it from both the setter and Init. The setter has to store the value first, since the method reads the field. Assigning CurrentSpill = 0 inside Init would be simpler still, but it would discard a spill already recorded when Init runs again. Reapplying the stored value respects it and rescales it to the new range.

The remaining mismatch is a later Init with a non-positive max. The current condition skips the whole block, so the earlier range and the enabled renderer both persist, although the comment says the spill stays hidden. I clear the range and disable the renderer, but only when _spillMaxScale shows that an earlier Init turned a spill on. A container that never wanted a spill may well have no renderer assigned, and touching it unconditionally could throw where Init works today. The comment on the range fields needs to reflect that they can return to zero.

I leave the liquid's height alone in Init, which still ends by rebuilding the shape as it stands. A prefab may deliberately carry a starting height, and forcing it to an unassigned fill of 0 could empty it. As for cost, UpdateShape now also runs for each out-of-range assignment, the same work that every in-range step already does, so I see no need for a skip condition.

Tests should cover a step from 0.9 to 1.2 and from 0.05 to -0.01, checking both the y scale and the value read back. They should also check that the spill sits at the min scale straight after a first Init, that a second Init with a new range keeps the recorded spill, and that an Init with a max of 0 hides a spill shown earlier. A container without a spill renderer should still get through Init with a max of 0.

@@ -25,8 +25,8 @@
         private Renderer _spillRenderer;
 
         /// <summary>
-        /// Spill range from Init. Both stay zero when Init gets a non-positive max, so any
-        /// CurrentSpill then shrinks the spill to zero width.
+        /// Spill range from the latest Init. Both are zero before the first Init and after one
+        /// that gets a non-positive max, so any CurrentSpill then shrinks the spill to zero width.
         /// </summary>
         private float _spillMaxScale;
         private float _spillMinScale;
@@ -38,19 +38,17 @@
             get { return _currentFill; }
             set
             {
-                // Out of range values are stored without updating the liquid scale: below 0 as 0,
-                // above 1 as they are, an over-full glass whose excess has spilled.
-                if (value > 1.0f || value < 0.0f)
-				{
-                    _currentFill = Mathf.Max(0f, value);
-					return;
-				}
+                // The liquid is always drawn between empty and full. The stored value is limited
+                // only from below: above 1 it is kept as it is, an over-full glass whose excess
+                // has spilled.
+                var shownFill = Mathf.Clamp01(value);
 				var scale = _liquid.transform.localScale;
-                // With MaxFill 2 and value 0.25, the liquid's y scale becomes 0.5.
-                scale.y = _liquid.MaxFill * value;
+                // With MaxFill 2, the liquid's y scale becomes 0.5 for value 0.25 and 2 for
+                // value 1.2.
+                scale.y = _liquid.MaxFill * shownFill;
 				_liquid.transform.localScale = scale;
 				_liquid.UpdateShape();
-                _currentFill = value;
+                _currentFill = Mathf.Max(0f, value);
 			}
         }
 
@@ -64,12 +62,17 @@
                 {
                     value = Mathf.Clamp01(value);
                 }
-                // Linear between min and max. With min 0.2, max 1 and value 0.5, x and z become
-                // 0.6, while y is kept.
-                var scale = (_spillMaxScale - _spillMinScale) * value + _spillMinScale;
-                _spill.localScale = new Vector3(scale, _spill.localScale.y, scale);
                 _currentSpill = value;
+                ApplySpillScale();
             }
+        }
+
+        private void ApplySpillScale()
+        {
+            // Linear between min and max. With min 0.2, max 1 and a current spill of 0.5, x and z
+            // become 0.6, while y is kept.
+            var scale = (_spillMaxScale - _spillMinScale) * _currentSpill + _spillMinScale;
+            _spill.localScale = new Vector3(scale, _spill.localScale.y, scale);
         }
 
         public Transform LiquidCollision
@@ -85,18 +88,27 @@
 				_liquidRenderer.material = liquidMaterial;
 			}
 
-            // The spill renderer is enabled only when a positive max scale is given; otherwise the
-            // spill stays hidden.
+            // The spill is shown only when a positive max scale is given. It appears at the size of
+            // the current spill, which is the min scale while nothing has spilled.
             if (spillMaxScale > 0.0f)
             {
                 _spillMaxScale = spillMaxScale;
                 _spillMinScale = spillMinScale;
+                ApplySpillScale();
                 _spillRenderer.enabled = true;
                 if (liquidMaterial != null)
                 {
                     _spillRenderer.material = liquidMaterial;
                 }
             }
+            else if (_spillMaxScale > 0.0f)
+            {
+                // An earlier Init showed the spill. Without one there is nothing to hide, and the
+                // container may have no spill renderer at all.
+                _spillMaxScale = 0.0f;
+                _spillMinScale = 0.0f;
+                _spillRenderer.enabled = false;
+            }
 			
 			_liquid.UpdateShape();
         }
